Once the cloud voice service or Amazon Polly is registered, its credentials cannot be changed: a second registration of the same voice type always throws `InvalidVoiceException`, even when the caller deliberately wants to switch accounts or keys. Let callers opt in, through `replaceExisting`, to having the new registration take the place of the current one, for both services. If refreshing the voices fails during such a switch, the caller should get false and the service that was registered before must be back in place, still reporting its speech events. Calls that do not ask for replacement must behave as they do today.

Both registration methods begin by looking in `_providers` for their voice type and throw `InvalidVoiceException` when it is present. That is a sensible default against accidental double registration, but it also makes a registration final: these two methods offer no way to say that the second call is intended. `SpeechEngine` registers both services from credentials held in its settings, so a user who changes a password or rotates a key is the natural case, and today the only way through is probably to build a new registry.

I add an optional `replaceExisting` parameter, false by default, to both methods. The existing two-argument calls in `SpeechEngine` keep compiling and keep getting the exception on a duplicate. The alternative the code suggests is a separate unregister method, with the caller then registering again. I decide against it because it loses the old service before the new credentials have proved good. A mistyped password would then leave the user with no voice at all, and the caller would need the old credentials to recover. Only the registration method knows at which moment the old service can safely be let go.

The order of steps matters. In the cloud method `LoginAsync` is awaited before anything in the registry changes, so a failed login still throws to the caller and the old service is untouched. After that I look up the current entry, remove it if replacement was asked for, and add the new client. I keep `Add` rather than assigning through the indexer: if another default call registers the same type while the login is pending, `Add` still throws as it does now, whereas an assignment would silently overwrite that service.

The old client keeps its `SpeechStarted` and `SpeechFinished` handlers until `RefreshVoicesAsync` has succeeded. Rollback is then just putting the old entry back beside the existing unhooking of the new client, with no second round of hooking that could be forgotten or doubled. On success the old client is unhooked, otherwise the registry would go on reacting to a service it no longer holds. The dictionary's value type is probably a common base or interface, so I match on the concrete type to reach the events.

Amazon Polly needs one more thing. Its catch block takes only `AmazonPollyException`, so a plain network error passes through and leaves the new client registered. On a first registration I leave that alone. During a replacement it would mean the working service is gone and its handlers are still attached, so a filter widens the catch to any exception when `replaceExisting` is set. Such a call returns false, which matches how the cloud method already treats a failed refresh.

Take a registry that already holds a cloud client for user "desk". Calling the cloud registration again with "desk" and a new password throws `InvalidVoiceException` under the present lines. With `replaceExisting: true` it logs in, swaps the entry and returns true; if the refresh throws, it returns false and the entry is the first client again. With Amazon Polly registered, a replacement whose refresh throws an `HttpRequestException` also returns false and restores the old client, while the same exception on a default first registration still reaches the caller.

Two limits remain. If the old service is in the middle of a message when the switch succeeds, its end is no longer reported, so the summaries tell callers to switch while nothing is being spoken. Also, whether a failed `RefreshVoicesAsync` leaves the voice list as it was still has to be checked; the same question already exists for a failed first registration, so I do not try to settle it here.

Tests should pin down that a duplicate without the option still throws, that a successful replacement leaves only the new client raising events into the registry, and that a failed refresh brings back the same old instance with its handlers attached exactly once. Asking for replacement when nothing is registered should simply register the service. For Amazon Polly, both an `AmazonPollyException` and some other exception are worth covering, with and without the option.

@@ -12,11 +12,14 @@
     /// <summary>
     /// Registers the Welderia cloud voice service with the given user name and password.
     /// Returns false if the registry could not take the service.
+    /// With <paramref name="replaceExisting"/> the new service takes the place of a registered one,
+    /// which is put back if the voices cannot be refreshed. Switch while nothing is being spoken,
+    /// since the end of a message on the old service is no longer reported.
     /// </summary>
-    public async Task<bool> RegisterWelderiaCloudAsync(string username, string password) {
-        // A second registration of the same voice type is refused with an exception rather than a
-        // false return, so callers must check or catch it separately.
-        if (_providers.ContainsKey(VoiceType.WelderiaCloud)) {
+    public async Task<bool> RegisterWelderiaCloudAsync(string username, string password, bool replaceExisting = false) {
+        // Unless replacement is asked for, a second registration of the same voice type is refused
+        // with an exception rather than a false return, so callers must check or catch it separately.
+        if (!replaceExisting && _providers.ContainsKey(VoiceType.WelderiaCloud)) {
             throw new InvalidVoiceException(VoiceType.WelderiaCloud);
         }
 
@@ -26,6 +29,11 @@
         await cloudClient.LoginAsync();
         cloudClient.SpeechStarted += OnSpeakingStarted;
         cloudClient.SpeechFinished += OnSpeakingFinished;
+        // A replaced service keeps its handlers until the refresh succeeds, so it can simply be put back.
+        _providers.TryGetValue(VoiceType.WelderiaCloud, out var previousClient);
+        if (replaceExisting) {
+            _providers.Remove(VoiceType.WelderiaCloud);
+        }
         // The service must be in the registry before RefreshVoicesAsync runs, since that pending work is
         // what the catch block rolls back.
         _providers.Add(VoiceType.WelderiaCloud, cloudClient);
@@ -34,12 +42,20 @@
             await RefreshVoicesAsync();
         } catch (Exception e) {
             Log.Error(e, "Failed to register the Welderia cloud voice service");
-            // Removal and unhooking together restore the state from before registration, so the
-            // same type can be registered again.
+            // Removal, putting back and unhooking together restore the state from before
+            // registration, so the same call can be made again.
             _providers.Remove(VoiceType.WelderiaCloud);
+            if (previousClient != null) {
+                _providers.Add(VoiceType.WelderiaCloud, previousClient);
+            }
             cloudClient.SpeechStarted -= OnSpeakingStarted;
             cloudClient.SpeechFinished -= OnSpeakingFinished;
             return false;
+        }
+
+        if (previousClient is CloudSpeechEngine replacedClient) {
+            replacedClient.SpeechStarted -= OnSpeakingStarted;
+            replacedClient.SpeechFinished -= OnSpeakingFinished;
         }
 
         return true;
@@ -48,27 +64,42 @@
     /// <summary>
     /// Registers the Amazon Polly voice service with the given access and secret keys.
     /// Returns false if Amazon Polly rejected the service.
+    /// With <paramref name="replaceExisting"/> the new service takes the place of a registered one;
+    /// any failure to refresh the voices then returns false and puts the old one back. Switch while
+    /// nothing is being spoken, since the end of a message on the old service is no longer reported.
     /// </summary>
-    public async Task<bool> RegisterAmazonPollyAsync(string accessKey, string secretKey) {
-        if (_providers.ContainsKey(VoiceType.AmazonPolly)) {
+    public async Task<bool> RegisterAmazonPollyAsync(string accessKey, string secretKey, bool replaceExisting = false) {
+        if (!replaceExisting && _providers.ContainsKey(VoiceType.AmazonPolly)) {
             throw new InvalidVoiceException(VoiceType.AmazonPolly);
         }
 
         AmazonPolly pollyClient = new AmazonPolly(accessKey, secretKey);
         pollyClient.SpeechStarted += OnSpeakingStarted;
         pollyClient.SpeechFinished += OnSpeakingFinished;
+        _providers.TryGetValue(VoiceType.AmazonPolly, out var previousClient);
+        if (replaceExisting) {
+            _providers.Remove(VoiceType.AmazonPolly);
+        }
         _providers.Add(VoiceType.AmazonPolly, pollyClient);
 
         try {
             await RefreshVoicesAsync();
-        } catch (AmazonPollyException e) {
+        } catch (Exception e) when (replaceExisting || e is AmazonPollyException) {
             Log.Error(e, "Failed to register the Amazon Polly voice service");
             _providers.Remove(VoiceType.AmazonPolly);
+            if (previousClient != null) {
+                _providers.Add(VoiceType.AmazonPolly, previousClient);
+            }
             pollyClient.SpeechStarted -= OnSpeakingStarted;
             pollyClient.SpeechFinished -= OnSpeakingFinished;
             return false;
         }
 
+        if (previousClient is AmazonPolly replacedClient) {
+            replacedClient.SpeechStarted -= OnSpeakingStarted;
+            replacedClient.SpeechFinished -= OnSpeakingFinished;
+        }
+
         return true;
     }
 }
